When a state is added and then deleted before it has ever been given an id, assigning the edited list to the states collection leaves the state in place. It comes back as an ordinary entry, and the later save steps still see it. Any entry marked for deletion should disappear from the list, while the runtime should only be asked to delete states that have an id.

The Items setter hands the incoming list to DeleteStatesWithFlagD first, then to the two save passes, and the comment above those calls says deletion takes the D entries out so that later passes index only the survivors. The loop doesn't live up to that. Its condition skips an entry when the id is missing or when the flag is not D, so an entry flagged D with a null id is passed over and stays in the list. One test is answering two separate questions: whether the entry should leave the list, and whether there is a runtime record to delete.

The consequence is more than a stale row. The surviving entry goes on into SaveNewStatesToRuntime, which takes a missing id as a sign that the state is unsaved, so a deleted state can be written to the runtime as a new one. The reset to U at the end then wipes the D mark, and nothing remains to show that the user removed it. The same thing probably happens when there is no data service, since an entry then has nowhere to get an id from and could never be deleted.

I want the two questions answered separately. A first pass collects the ids of D entries that have one, and then RemoveAll drops every D entry whatever its id. Relaxing the condition inside the existing loop would also work, but that loop removes while indexing and steps i back to compensate, and splitting the work makes that bookkeeping unnecessary. Teaching the save pass to ignore D entries would be the wrong place: the state would still be in the list and would still be reset to U.

Take three entries: id 5 flagged U, no id flagged D, and id 7 flagged D. Today the loop collects 7 and removes only the third entry, leaving the first two. With the new lines the id list is still just 7, but only the entry with id 5 remains. For a list holding a single D entry without an id, today that entry stays; afterwards the list is empty, no id is collected, and the count check keeps the service from being called for deletion at all.

Ids are still gathered in list order, and RemoveAll works on the same list object, which matters because the editor dialog assigns its own working list to Items and may go on using it. The comment in the setter should also say why D entries without an id have to go before saving. A test should pin the mixed list above, checking both the remaining entries and the ids sent for deletion, plus the single-entry case with and without a data service, and two neighbouring D entries, so that none is skipped.

@@ -81,10 +81,11 @@
             get { return m_States; }
             set
             {
-                // The order matters. Deletion runs first and removes D entries from value, so the
-                // later passes index only surviving entries. Both save passes read the N and M
-                // flags, so the reset to U must come last. m_States is replaced only after the
-                // runtime has been updated.
+                // The order matters. Deletion runs first and removes all D entries from value, so
+                // the later passes index only surviving entries. This includes D entries without
+                // an id, which SaveNewStatesToRuntime would otherwise take for unsaved states and
+                // write. Both save passes read the N and M flags, so the reset to U must come
+                // last. m_States is replaced only after the runtime has been updated.
                 DeleteStatesWithFlagD(value);
                 SaveNewStatesToRuntime(value);
                 SaveModifiesToRuntime(value);
@@ -228,20 +229,18 @@
         {
             var idDeleteList = new List<int>();
 
-            for (var i = 0; i < value.Count; i++)
-            {
-                var state = value[i];
-
-                // Only entries that have an id and flag D are collected and removed; a D entry
-                // without an id stays in the list.
-                if (!state.Id.HasValue || state.Flag != EditFlagEnum.D) continue;
-
-                idDeleteList.Add(state.Id.Value);
-                value.Remove(state);
-                // Removing shifts later entries down one place, so i steps back to examine the
-                // same index again.
-                i--;
-            }
+            foreach (var state in value)
+            {
+                // Only a D entry that has an id can have a runtime record to delete.
+                if (state.Flag == EditFlagEnum.D && state.Id.HasValue)
+                {
+                    idDeleteList.Add(state.Id.Value);
+                }
+            }
+
+            // Every D entry leaves the list, with or without an id. One without an id was added
+            // and deleted again before it was ever saved.
+            value.RemoveAll(item => item.Flag == EditFlagEnum.D);
 
             if (m_DevDataSvc != null && idDeleteList.Count > 0)
             {
